When Match cannot name an item, most failures end in the same sentence: "Full tooltip spelling or variant remains unconfirmed". A blurry title, one that is too short, two catalogue names that are equally close, and a good title seen in only one input all look alike, so a caller cannot tell whether another capture is worth taking.

Callers should be able to ask, optionally, which check each turned-away title read failed, including a read that passes everything but finds no second input to confirm it. Verdicts, messages and existing calls must stay exactly as they are.

Match runs every title read through a chain of checks, and each failing check ends in a bare continue. The read vanishes from consideration and nothing records why. Once the loop is over, only the hits list is left, so the final expression can separate just three situations: two items disagree, one item is confirmed, or anything else. That last bucket gets the single sentence about spelling or variant being unconfirmed.

That bucket is wide. It holds reads without an input identity, reads whose words average below .8, titles shorter than 12 normalized characters, names scoring under .88, names with a runner-up within .05, names lacking an anchor, and a perfectly good hit that no other input repeats. These call for different reactions. Low confidence or a missing second input probably justifies another capture, whereas an ambiguous name probably does not improve by looking again. The knowledge exists at the moment of each continue and is then thrown away.

Take two reads of the same title from inputs a and b. In a, the two words have confidences .9 and .6, which average .75; b passes every check. Today a is dropped at the .8 floor, hits contains only b, the pairing condition finds no partner from a different input, and the caller gets a null item with the unconfirmed sentence. With the new lines the returned value is identical, but a caller that supplies a collection also finds a marked LowConfidence and b marked NoSecondInput, which together say that a sharper second capture is what is needed.

A second case is a title that normalizes to "oldbluekey", ten characters, read cleanly and confidently in both inputs. The words rebuild the line, so only the length test stops it. Today the answer is again the unconfirmed sentence, although the spelling is fine. Under the new lines both reads are reported as ShortTitle, and the caller can see that a repeat capture of that title cannot help.

The most obvious alternative is to make the returned sentence more specific. I decide against it for two reasons. The sentence describes the whole set of reads, while rejections belong to individual reads, and two reads can fail for different reasons, as in the first example. Also, the scanner already calls Match and may show or compare that text, which would still have to be checked before changing it. Leaving every sentence alone avoids the question.

Widening the return type is the other route, but ItemMatch is declared elsewhere and is built here from an item, a sentence and a rectangle. An optional last parameter is less intrusive. MarketScanner passes reads, items and an index, and the tests call Match both with and without the index; all of those still compile and receive what they receive now. A collection of read and reason pairs also avoids keying by read, which would raise the question of how two equal reads compare.

For the reasons I want an enum rather than strings, because the purpose is to let a caller branch on them. Its members follow the order in which the checks run, so the reported reason is always the first failure. That is why I keep separate members for a whole title that extends a candidate and for a single token that does: the digit comparison per token sits between them, and folding the two together would make the documented order untrue.

Some conditions combine two different causes and have to be split. The confidence average shares a line with the test for words from another input or outside the title bounds. The rebuild test shares one with the minimum length, and the missing or weak candidate shares one with the runner-up margin. In each case I keep the order of the operands, so splitting an or into two consecutive tests rejects precisely the same reads. The empty-word test still precedes Average, and the test for an empty candidate array still precedes any use of its first element.

The two conflict checks can share one reason. One asks FullTooltipRecognition whether the reads contradict the item, the other looks for a read that spells a different item's full name and is anchored there. To a caller both mean that something else in the reads speaks against the candidate, and a finer distinction probably would not change what it does next.

The final step needs a little more care, since a hit without a partner never reaches a continue. I give the pairing condition a name, Confirmed, and use it twice: once to report the hits that fail it, and once in the return expression where it stands inline today. Sharing it means the report cannot drift from the verdict. If the hits name different items the disagreement sentence still wins, and any hit with no partner for its own item is reported as well, which is accurate in that situation too.

Two behaviours deserve a comment next to the signature. When fewer than two distinct inputs are present, Match returns before examining any read, so the collection stays untouched; the existing sentence about another distinct input already explains that case fully. And a successful match can still come with rejections, for instance when a third read is blurry while two others agree. A caller must therefore not treat a non-empty collection as failure. Match only appends and never clears, so reusing a collection across calls accumulates entries.

Tests should pin both examples above, checking the reasons and also that the returned item, sentence and bounds equal those of the same call without a collection. I would add a clean pair of reads that yields a match and no rejections, that same pair plus a low-confidence third read that still matches and reports only the third, and a single-input call that leaves the collection empty. A runner-up within .05 is worth a case as well, since AmbiguousName and NoCloseName come out of what is one condition today.

@@ -5,12 +5,47 @@
  * candidate only after its confidence, spelling, digit, token, anchor and conflict checks pass. It
  * names an item only when two hits for that item come from different inputs with overlapping title
  * bounds and no hit points to another item. LetterDistance supplies the bounded edit distance used
- * to rank candidates.
+ * to rank candidates. A caller that passes Match a rejections collection also learns which check
+ * turned each failed read away; the verdict is the same with or without it.
  */
 using System.Drawing;
 using System.Text.RegularExpressions;
 
 namespace StashLens.Recognition;
+
+/// <summary>
+/// The check in <see cref="TooltipNameRecovery.Match"/> that turned a title read away. The members
+/// follow the order of the checks, and a read is reported for the first one it fails.
+/// </summary>
+public enum TitleRejection
+{
+    /// <summary>No input identity, no words, or a word confidence outside 0 to 1.</summary>
+    UnusableRead,
+    /// <summary>The word confidences average too low.</summary>
+    LowConfidence,
+    /// <summary>A word comes from another input or lies outside the title bounds.</summary>
+    StrayWord,
+    /// <summary>The words do not rebuild the title line.</summary>
+    BrokenSegmentation,
+    /// <summary>The title is too short for letter recovery.</summary>
+    ShortTitle,
+    /// <summary>No catalogue name is close enough to the title.</summary>
+    NoCloseName,
+    /// <summary>Two catalogue names are about equally close.</summary>
+    AmbiguousName,
+    /// <summary>The whole title only extends or cuts off the closest name.</summary>
+    ExtendedTitle,
+    /// <summary>A token carries other digits than its counterpart in the name.</summary>
+    TokenDigits,
+    /// <summary>A token only extends or cuts off its counterpart in the name.</summary>
+    ExtendedToken,
+    /// <summary>No confident word identifies the item.</summary>
+    NoAnchor,
+    /// <summary>The reads contain evidence for something other than the item.</summary>
+    ConflictingRead,
+    /// <summary>Every check passed, but no overlapping title from another input agrees.</summary>
+    NoSecondInput,
+}
 
 public static class TooltipNameRecovery
 {
@@ -71,7 +106,11 @@
     // A scaled tooltip deletes internal glyphs, breaking normal prefix/consonant recovery
     // ("Lichtheart of C" for Light-heart Core).  Token counts and digits remain independent
     // evidence, and the candidate must also own an adjacent tooltip header/requirement word.
-    public static ItemMatch Match(IReadOnlyList<TooltipNativeRead> reads, IReadOnlyList<ItemQuote> items, ItemNameIndex? index = null)
+    // When rejections is given, each read that fails is appended to it once, with the check it
+    // failed, even if other reads still produce a match.  Nothing is appended when fewer than two
+    // distinct inputs are present, because no read is examined then.
+    public static ItemMatch Match(IReadOnlyList<TooltipNativeRead> reads, IReadOnlyList<ItemQuote> items, ItemNameIndex? index = null,
+        ICollection<(TooltipNativeRead Read, TitleRejection Reason)>? rejections = null)
     {
         index ??= new(items);
         // The candidates' items must come from this catalogue, so an index built over a different
@@ -80,16 +119,19 @@
         // Take(2) stops counting as soon as two distinct non-blank inputs are found.
         if (reads.Select(r => r.Line.InputIdentity).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().Take(2).Count() < 2)
             return new(null, "Another distinct native tooltip input is required", Rectangle.Empty);
+        void Reject(TooltipNativeRead rejected, TitleRejection reason) => rejections?.Add((rejected, reason));
         var hits = new List<(ItemQuote Item, TooltipNativeRead Read)>();
         foreach (var read in reads)
         {
-            if (string.IsNullOrWhiteSpace(read.Line.InputIdentity) || read.Words.Count == 0 || read.Words.Any(w => w.Confidence is < 0 or > 1)) continue;
-            if (read.Words.Average(w => w.Confidence) < .8 || read.Words.Any(w => w.InputIdentity != read.Line.InputIdentity || !read.Line.Bounds.IntersectsWith(w.Bounds))) continue;
+            if (string.IsNullOrWhiteSpace(read.Line.InputIdentity) || read.Words.Count == 0 || read.Words.Any(w => w.Confidence is < 0 or > 1)) { Reject(read, TitleRejection.UnusableRead); continue; }
+            if (read.Words.Average(w => w.Confidence) < .8) { Reject(read, TitleRejection.LowConfidence); continue; }
+            if (read.Words.Any(w => w.InputIdentity != read.Line.InputIdentity || !read.Line.Bounds.IntersectsWith(w.Bounds))) { Reject(read, TitleRejection.StrayWord); continue; }
             var text = ItemRecognition.Normalize(read.Line.Text);
             var digits = new string(text.Where(char.IsDigit).ToArray());
             // The normalized words must rebuild the normalized line exactly, which rules out lines
             // whose words were split or merged differently.
-            if (string.Concat(read.Words.Select(w => ItemRecognition.Normalize(w.Text))) != text || text.Length < 12) continue;
+            if (string.Concat(read.Words.Select(w => ItemRecognition.Normalize(w.Text))) != text) { Reject(read, TitleRejection.BrokenSegmentation); continue; }
+            if (text.Length < 12) { Reject(read, TitleRejection.ShortTitle); continue; }
             var tokens = Regex.Split(read.Line.Text, @"\s+").Select(ItemRecognition.Normalize).Where(t => t.Length > 0).ToArray();
             // Candidates must have the same digits and token count, a length within 2, and an edit
             // distance of at most 2. Score is 1 − distance / longer length.
@@ -100,25 +142,30 @@
             // With 12 characters, distance 2 scores .833 and fails the .88 floor, so distance 2
             // needs at least 17 characters (.882). A runner-up within .05 makes the read
             // ambiguous.
-            if (candidates.Length == 0 || candidates[0].Score < .88 || candidates.Length > 1 && candidates[0].Score - candidates[1].Score < .05) continue;
+            if (candidates.Length == 0 || candidates[0].Score < .88) { Reject(read, TitleRejection.NoCloseName); continue; }
+            if (candidates.Length > 1 && candidates[0].Score - candidates[1].Score < .05) { Reject(read, TitleRejection.AmbiguousName); continue; }
             var best = candidates[0];
             // Never synthesise a containing/extension string from one damaged window.
-            if (text != best.Name && (text.StartsWith(best.Name, StringComparison.Ordinal) || best.Name.StartsWith(text, StringComparison.Ordinal) || text.EndsWith(best.Name, StringComparison.Ordinal))) continue;
+            if (text != best.Name && (text.StartsWith(best.Name, StringComparison.Ordinal) || best.Name.StartsWith(text, StringComparison.Ordinal) || text.EndsWith(best.Name, StringComparison.Ordinal))) { Reject(read, TitleRejection.ExtendedTitle); continue; }
             // The token-count filter guarantees that best.Tokens[i] exists for every index here.
-            if (tokens.Where((t, i) => new string(t.Where(char.IsDigit).ToArray()) != new string(best.Tokens[i].Where(char.IsDigit).ToArray())).Any()) continue;
-            if (tokens.Where((t, i) => t != best.Tokens[i] && (t.StartsWith(best.Tokens[i], StringComparison.Ordinal) || best.Tokens[i].StartsWith(t, StringComparison.Ordinal) || t.EndsWith(best.Tokens[i], StringComparison.Ordinal))).Any()) continue;
-            if (!HasAnchor(read, best.Item, index)) continue;
-            if (FullTooltipRecognition.HasConflict(best.Item, reads, items)) continue;
+            if (tokens.Where((t, i) => new string(t.Where(char.IsDigit).ToArray()) != new string(best.Tokens[i].Where(char.IsDigit).ToArray())).Any()) { Reject(read, TitleRejection.TokenDigits); continue; }
+            if (tokens.Where((t, i) => t != best.Tokens[i] && (t.StartsWith(best.Tokens[i], StringComparison.Ordinal) || best.Tokens[i].StartsWith(t, StringComparison.Ordinal) || t.EndsWith(best.Tokens[i], StringComparison.Ordinal))).Any()) { Reject(read, TitleRejection.ExtendedToken); continue; }
+            if (!HasAnchor(read, best.Item, index)) { Reject(read, TitleRejection.NoAnchor); continue; }
+            if (FullTooltipRecognition.HasConflict(best.Item, reads, items)) { Reject(read, TitleRejection.ConflictingRead); continue; }
             // Rejects the candidate if any read spells a different item's full name exactly and
             // that item is anchored in it.
-            if (reads.Any(r => index.FullNames.TryGetValue(ItemRecognition.Normalize(r.Line.Text), out var conflicting) && conflicting.Id != best.Item.Id && HasAnchor(r, conflicting, index))) continue;
+            if (reads.Any(r => index.FullNames.TryGetValue(ItemRecognition.Normalize(r.Line.Text), out var conflicting) && conflicting.Id != best.Item.Id && HasAnchor(r, conflicting, index))) { Reject(read, TitleRejection.ConflictingRead); continue; }
             hits.Add((best.Item, read));
         }
-        // Any second distinct item makes the result a disagreement. Otherwise a hit counts only if
-        // another hit for the same item comes from a different input with intersecting title
-        // bounds. The first confirmed hit supplies the returned bounds.
+        // A hit counts only if another hit for the same item comes from a different input with
+        // intersecting title bounds.
+        bool Confirmed((ItemQuote Item, TooltipNativeRead Read) a) =>
+            hits.Any(b => a.Item.Id == b.Item.Id && a.Read.Line.InputIdentity != b.Read.Line.InputIdentity && a.Read.Line.Bounds.IntersectsWith(b.Read.Line.Bounds));
+        foreach (var hit in hits.Where(h => !Confirmed(h))) Reject(hit.Read, TitleRejection.NoSecondInput);
+        // Any second distinct item makes the result a disagreement. Otherwise the first confirmed
+        // hit supplies the returned bounds.
         return hits.Select(h => h.Item.Id).Distinct().Take(2).Count() > 1 ? new(null, "Native tooltip interpretations disagree about the item variant", Rectangle.Empty)
-            : hits.Where(a => hits.Any(b => a.Item.Id == b.Item.Id && a.Read.Line.InputIdentity != b.Read.Line.InputIdentity && a.Read.Line.Bounds.IntersectsWith(b.Read.Line.Bounds))).GroupBy(h => h.Item.Id).ToArray() is { Length: 1 } groups
+            : hits.Where(h => Confirmed(h)).GroupBy(h => h.Item.Id).ToArray() is { Length: 1 } groups
                 ? new(groups[0].First().Item, "Two complete native tooltip titles with bounded letter recovery and confident identity words", groups[0].First().Read.Line.Bounds) : new(null, "Full tooltip spelling or variant remains unconfirmed", Rectangle.Empty);
     }
     // Real title words must be confident inside their own input and overlap its title line.
